A session records who the client is and can carry a timeout timer, but it keeps no record of when it started or when the client was last active. Server code that wants to report how long a client has been connected or idle, or decide whether an idle session should be dropped, has nothing to check. Sessions should know their start time and last activity time, and be able to report how long they have been idle.

Today the class is a bag of fields behind plain get/set properties: an ID built in the constructor from a braced GUID, the bound agent or user, the WCF context and channel, client details, and a `TimeoutTimer` that stays null until someone assigns one. The timer is the only thing related to time. A `System.Threading.Timer` can fire a callback, but it cannot be asked when it was last reset or how much of its due time is left. So a server that wants to know how long a session has been quiet has to keep that state somewhere else, or guess.

I want two timestamps on the session itself. One is the creation time, set once in the constructor. The other is the last activity time, which starts equal to the creation time and moves forward when the server calls a `MarkActivity` method. On top of these I add a computed `IdleTime`, which is `DateTime.UtcNow` minus the last activity time, and `IsIdleLongerThan(TimeSpan)` so a caller can write a timeout check in one line. I use UTC so that daylight-saving changes cannot shift the numbers.

I keep both timestamps get-only and route updates through `MarkActivity`. One reason is that a public setter would invite callers to set arbitrary times. The other is the `System.Xml.Serialization` import: if a session is ever XML-serialized, read/write public properties would become new elements in that output, while get-only ones are ignored. I considered a `Stopwatch` or tick count, since those are immune to wall-clock adjustments, but a real `DateTime` is also useful to show and log as "connected since". If someone sets the system clock back, `IdleTime` can come out negative. `IsIdleLongerThan` then returns false for any non-negative limit, so a session is never dropped by mistake. The execution and management session classes derive from `Session` and probably rely on the implicit base constructor call, so they get the timestamps without any change. Overwriting `SessionID` through its setter leaves both times alone.

Concurrency stays the caller's problem, as it is for every other field. On a 32-bit process a 64-bit `DateTime` read could in principle tear during a concurrent `MarkActivity`, which is one more reason callers have to coordinate. The header comment currently says every property is a plain get/set over a private field. That stops being true, so I reword it to describe the time-tracking members and keep the warning about locking.

For an example, take a session constructed at 10:00:00 UTC. Today, checking it at 10:07:30 tells the caller nothing about its age or activity. After the change, `CreatedUtc` and `LastActivityUtc` both read 10:00:00. If `MarkActivity` runs at 10:05:00, then at 10:07:30 `IdleTime` is 2 minutes 30 seconds, `IsIdleLongerThan(TimeSpan.FromMinutes(2))` is true and `IsIdleLongerThan(TimeSpan.FromMinutes(3))` is false. A session that is never marked simply ages from its creation time.

A test should check that a fresh session has equal creation and activity times, close to `DateTime.UtcNow`. It should check that `MarkActivity` moves only the activity time forward, and that `IsIdleLongerThan` uses a strict comparison, so a zero limit is false right after marking and true once any time has passed. Existing uses such as `Session.ClientType`, `Session.Channel.State`, and adding sessions by `SessionID` are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds per-connection state for one client: a generated ID, the agent or user bound to it, the
  * WCF operation context and channel, the client's address, host name, type, version and
- * architecture, and a timeout timer. Every property is a plain get/set over a private field, with
- * no validation or locking, so callers must coordinate any concurrent access themselves.
+ * architecture, a timeout timer, and the UTC times at which the session was created and was last
+ * active. Apart from the read-only time members, every property is a plain get/set over a private
+ * field. Nothing has validation or locking, so callers must coordinate any concurrent access
+ * themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,15 @@
         /// itself.
         /// </summary>
         private Timer m_TimeoutTimer = null;
+        /// <summary>
+        /// UTC time at which the session was constructed.
+        /// </summary>
+        private DateTime m_CreatedUtc = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the most recent client activity; starts equal to m_CreatedUtc and moves
+        /// forward only when MarkActivity is called.
+        /// </summary>
+        private DateTime m_LastActivityUtc = DateTime.MinValue;
 
 
         public string SessionID { get { return m_SessionID; } set { m_SessionID = value; } }
@@ -45,12 +56,33 @@
         public string ClientVersion { get { return m_ClientVersion; } set { m_ClientVersion = value; } }
         public bool Isx64 { get { return m_Isx64; } set { m_Isx64 = value; } }
         public Timer TimeoutTimer { get { return m_TimeoutTimer; } set { m_TimeoutTimer = value; } }
+        public DateTime CreatedUtc { get { return m_CreatedUtc; } }
+        public DateTime LastActivityUtc { get { return m_LastActivityUtc; } }
+        public TimeSpan IdleTime { get { return DateTime.UtcNow - m_LastActivityUtc; } }
 
         public Session()
         {
             // Builds the ID as a new GUID in its default 36-character form wrapped in braces, 38
             // characters in all. The SessionID setter can still overwrite it.
             m_SessionID = "{" + System.Guid.NewGuid().ToString() + "}";
+            m_CreatedUtc = DateTime.UtcNow;
+            m_LastActivityUtc = m_CreatedUtc;
+        }
+
+        /// <summary>
+        /// Records that the client did something now, restarting the idle clock.
+        /// </summary>
+        public void MarkActivity()
+        {
+            m_LastActivityUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the time since the last recorded activity is strictly longer than Limit.
+        /// </summary>
+        public bool IsIdleLongerThan(TimeSpan Limit)
+        {
+            return IdleTime > Limit;
         }
     }
 }
